Today a database's unique key violation reaches the client as a primary key exception only when the failure that leaves the facade operation is the OleDbException itself and its message carries the bracketed SQLSTATE. If the data access layer wraps the database failure in another exception, the client gets that wrapper's type and loses the table. The same happens when the driver reports the state only on the individual database errors and leaves it out of the message. Both cases should reach the client as the primary key exception, naming the table wherever any of the database's messages name the constraint.

ServiceBehavior is the error handler of every service. In FaultOf, an exception that is not a fault becomes a PriraVikWcfServiceFault. Only one case gets special treatment: when `error is OleDbException` and `IsUniqueViolation(error.Message)` holds, the error is replaced by a PriraVikPrimaryKeyException carrying `TableOf(error.Message)`. The client can then raise its primary key exception with the table in Args. Every other exception is described by its own type and message.

That test looks at only two things: the outermost exception, and its message text. Both are narrower than the failure itself. Data access code often catches an OleDbException and throws its own exception with the database failure as InnerException. It also seems plausible, though it still has to be checked, that some layers here do so. In that case the fault carries the wrapper's type, and the duplicate key turns into a generic error on the client. The other gap is that OleDbException exposes its individual errors through Errors, and each OleDbError has a SQLState property. A provider that formats the message without the bracketed state still reports "23505" there, and today that goes unnoticed.

I want FaultOf to find the database failure behind the exception. It should be the exception itself, or the nearest OleDbException down the InnerException chain. Then it decides from that failure whether this is a unique violation. A small helper walks the chain with a plain loop that stops at null and returns the first OleDbException it meets, or null. Taking the nearest one matters: if several are nested, the innermost is not necessarily the one that describes the violation. But the nearest is the one the failing code actually handled, and for the common single-wrap case they are the same.

The check itself becomes an overload of IsUniqueViolation that takes the OleDbException. It first tries the message exactly as today, so every case that works now still works the same way. Only then does it look through Errors, accepting an error whose SQLState equals the bare state or whose own message contains the bracketed form. To keep the two spellings from drifting apart, I split the constant: UniqueViolationState holds "23505", and UniqueViolation is built as "[" + UniqueViolationState + "]". Its value stays "[23505]", and the string overload that the FacadeTryCatch fault path uses is unchanged.

Finding the table needs the same fallback. When the state sits only on the errors, the constraint name probably does too. A TableOf overload on the OleDbException tries the outer message first. If that gives nothing, it tries each error's message, guarded with `?? string.Empty` because Regex.Match throws on null. It still returns string.Empty when nothing names a constraint, as TableOf does today, so a violation with no recognisable constraint still becomes a primary key exception, just with an empty table.

I considered also unwrapping the fault that FacadeTryCatch builds, but its detail holds only Message, Stack, FaultType and Args, not the chain. That path keeps requiring FaultType to be the OleDbException type name and the bracketed state in the message. Converting an OleDbException from somewhere deep in the chain, rather than only at the top, could in principle reclassify a wrapper whose real meaning is something else. However, a unique violation anywhere in the cause is exactly what the client's primary key handling is meant for, and non-violations keep their wrapper's fault untouched.

The inner exception of the new PriraVikPrimaryKeyException is the OleDbException that was found. For a direct OleDbException this is the same object as today. For a wrapped one it is the database failure rather than the wrapper, which is what the primary key exception is about.

Here is an example. Take an InvalidOperationException whose InnerException is an OleDbException with the message `ERROR: [23505] duplicate key value violates unique constraint "recipient_pkey"`. Today FaultOf yields FaultType "System.InvalidOperationException" with an empty Args. With the change, DatabaseFailureOf returns the inner OleDbException, the message check passes, and TableOf gives "RECIPIENT". The fault's FaultType becomes the PriraVikPrimaryKeyException type name, and Args is { "RECIPIENT" } via FaultArgs.

A second example is a bare OleDbException whose message lacks "[23505]" but whose first OleDbError has SQLState "23505" and the message `duplicate key value violates unique constraint "broker_pkey"`. Today it leaves as an OleDbException fault. Afterwards it becomes the primary key fault with table "BROKER", taken from the error's message since the outer one does not match.

Tests should pin down four cases: the wrapped violation becomes the primary key fault with the right table; the state-only violation is detected and its table is taken from the errors; a wrapped OleDbException with some other state keeps the wrapper's fault type; and a direct violation with the state in the message behaves exactly as before. The comments on the constants and on FaultOf also need to describe the wider rule.

@@ -42,10 +42,12 @@
     public class ServiceBehavior : IServiceBehavior, IErrorHandler
     {
         /// <summary>
-        /// The SQLSTATE of a unique key violation, and the key's constraint (named after its
-        /// table) in the database's message.
-        /// </summary>
-        private const string UniqueViolation = "[23505]";
+        /// The SQLSTATE of a unique key violation, as an error of the database reports it and as
+        /// the database's message carries it, and the key's constraint (named after its table)
+        /// in the database's message.
+        /// </summary>
+        private const string UniqueViolationState = "23505";
+        private const string UniqueViolation = "[" + UniqueViolationState + "]";
         private static readonly Regex UniqueConstraint = new Regex("constraint \"(?<table>\\w+?)(_pkey|_key)?\"");
 
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
@@ -91,9 +93,11 @@
         }
 
         /// <summary>
-        /// The fault of a failure: as FacadeTryCatch makes it for an exception; for a fault of
-        /// FacadeTryCatch that carries a unique key violation, the fault of the primary key
-        /// exception; null for another fault, which goes as it is.
+        /// The fault of a failure: as FacadeTryCatch makes it for an exception, the fault of the
+        /// primary key exception when the exception or one of its inner exceptions is a unique
+        /// key violation of the database; for a fault of FacadeTryCatch that carries a unique
+        /// key violation, the fault of the primary key exception; null for another fault, which
+        /// goes as it is.
         /// </summary>
         private static PriraVikWcfServiceFault FaultOf(Exception error)
         {
@@ -113,9 +117,10 @@
             {
                 return null;
             }
-            if (error is OleDbException && IsUniqueViolation(error.Message))
-            {
-                error = new PriraVikPrimaryKeyException(TableOf(error.Message), error);
+            OleDbException database = DatabaseFailureOf(error);
+            if (database != null && IsUniqueViolation(database))
+            {
+                error = new PriraVikPrimaryKeyException(TableOf(database), database);
             }
             return new PriraVikWcfServiceFault
             {
@@ -149,10 +154,69 @@
             return message != null && message.IndexOf(UniqueViolation, StringComparison.Ordinal) >= 0;
         }
 
+        /// <summary>
+        /// Whether a failure of the database is a unique key violation: by its message, or by one
+        /// of its errors when the message leaves the SQLSTATE out.
+        /// </summary>
+        private static bool IsUniqueViolation(OleDbException error)
+        {
+            if (IsUniqueViolation(error.Message))
+            {
+                return true;
+            }
+            foreach (OleDbError databaseError in error.Errors)
+            {
+                if (databaseError.SQLState == UniqueViolationState || IsUniqueViolation(databaseError.Message))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The failure of the database behind an exception: the exception itself or the nearest
+        /// of its inner exceptions that is one; null when there is none.
+        /// </summary>
+        private static OleDbException DatabaseFailureOf(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                OleDbException database = current as OleDbException;
+                if (database != null)
+                {
+                    return database;
+                }
+            }
+            return null;
+        }
+
         private static string TableOf(string message)
         {
             Match match = UniqueConstraint.Match(message);
             return match.Success ? match.Groups["table"].Value.ToUpperInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// The table of a unique key violation of the database: from its message, or else from
+        /// the first of its errors whose message names the constraint.
+        /// </summary>
+        private static string TableOf(OleDbException error)
+        {
+            string table = TableOf(error.Message);
+            if (table.Length > 0)
+            {
+                return table;
+            }
+            foreach (OleDbError databaseError in error.Errors)
+            {
+                table = TableOf(databaseError.Message ?? string.Empty);
+                if (table.Length > 0)
+                {
+                    return table;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
